The wizard tests check that a wrong password, bad wireless settings or a missing video input are refused, but they stop at the refusal. None of them checks that the user can correct the entry on the same page and carry on. The log-in test even says the password field is cleared for a new attempt, yet no test makes that attempt. A refusal that leaves a page stuck, or leaves stale state behind, would still pass today. For the log-in, wireless and video pages, each refusal should be followed by a corrected entry that goes on to the next page.

Each refusal test today ends once the refusal has been confirmed. The log-in test checks three things: str_103 is in the messages, the title is still str_307, and textBoxVideoPassword is empty. The wireless test checks that the title stays str_132, that the dialog key or red labelMessage appears, and that the box still has WifiMode 3 and SSID "HAVA". The video test checks that str_262 was raised and the title is still str_189. Success is tested only from a clean page, straight after Detect, WirelessPage or VideoPage. So no test covers the path from a refusal to a correct entry that moves forward.

That path matters because each refusal changes something on the page. The log-in clears the password field. The wireless page raises a WarningBox. The video page has no input checked at all. If a refusal also left a flag set, disabled a button or kept a half-built state, the next Next would fail. The current tests would not catch it.

I want a second attempt in each of these three places. Covering three places with one theme is better than one large new test, because each page refuses in its own way. For the log-in I add a separate Fact. The refused Theory also runs the empty-password row, and a follow-up attempt there would only repeat the same thing. The new Fact sets SimulatedBox.Password to "secret", enters "wrong" and clicks Next. It then checks str_103 and str_307 exactly as the refused test does. Next it types "secret" and clicks Next again, and expects str_107 with m_HAVAPassword equal to "secret". Those are the same checks LogInWithTheRightPasswordConnects makes after a first-time success.

For the wireless page I also write a new Fact rather than extending the Theory. The Theory rows reach their refusal by different routes, and several of them, such as the taken SSID or the empty unlisted name, have no single obvious correction. I pick a mismatched confirmation: "homepass123" against "homepass124", listed HomeNet, WPA. The refused rows give str_177 for a WPA mismatch, so I expect that message. I also expect the title to stay str_132 and WifiMode to stay 3. Then I call FillWireless again with matching keys and set band G. I do not assume which fields the refusal cleared, so FillWireless writes all of them. After Next the wizard should reach str_125. The box should then hold WifiMode 2, SSID "HomeNet", EncMode 3, key "homepass123" and band 3, the values the success Theory's first row expects. As in that Theory, the simulated network's key is set first so that the data stays consistent.

For the video page, VideoNextWithNoInputAsksForOne can simply go on. Extending it tightens the test without loosening any check. After str_262 and str_189 are confirmed, it checks radioButtonSVideo, pumps messages for 200 ms as the input Theory does, and clicks Next. It then asserts that the box's CurrentInput is 2 and the title is str_591. Those are the values of the S-Video row in VideoInputSwitchesTheBoxAndLeadsToItsStep. Here they show that the missing-input refusal left nothing behind.

There are edge cases. SimulatedBox is static, so the new log-in Fact sets Password itself and does not rely on whatever another test left there. The wireless Fact runs inside AcceptWarnings like its siblings, because the refusal raises a WarningBox that the Wizard's own answers do not close. The str_177 message in the wireless Fact is a dialog key, so I check it through wizard.Messages, the same way the Theory does.

Take "wrong" and then "secret" as an example. Today the test stops at an empty field on str_307. With the new Fact, the same start is followed by str_107 and m_HAVAPassword of "secret". On the wireless page, "homepass124" stops today at str_132 with WifiMode 3. With the new Fact, the corrected "homepass123" gives str_125 and WifiMode 2.

Finally, the header comment lists what the file runs through. I add one sentence saying that some tests follow a refusal with a corrected entry on the same page, so a reader knows why those tests click Next twice on one page.

@@ -5,6 +5,8 @@
  * TunerPage follows on from VideoPage. The SimulatedBox flags set before Detect (Configured,
  * WifiMode, Up, Password) decide which page detection lands on. AcceptWarnings dismisses the
  * WarningBox dialogs that the wireless pages raise, which the wizard's own answers don't cover.
+ * Some tests follow a refused entry with a corrected one on the same page, showing that the
+ * refusal leaves the page usable.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,27 @@
                 // A wrong or empty password gets str_103, the page stays, and the field is cleared
                 // for a new attempt.
                 Assert.Equal("", wizard.Get<TextBox>("textBoxVideoPassword").Text);
+            }
+        }
+
+        [Fact]
+        public void LogInAfterAWrongPasswordAcceptsTheRightOne()
+        {
+            using (Wizard wizard = new Wizard())
+            {
+                SimulatedBox.Configured = true;
+                SimulatedBox.WifiMode = 2;
+                SimulatedBox.Password = "secret";
+                Detect(wizard);
+                wizard.Get<TextBox>("textBoxVideoPassword").Text = "wrong";
+                wizard.Click("buttonNext");
+                Assert.Contains("str_103", wizard.Messages);
+                Assert.Equal("str_307", wizard.Title);
+                // The cleared field takes a second attempt on the same page, which connects.
+                wizard.Get<TextBox>("textBoxVideoPassword").Text = "secret";
+                wizard.Click("buttonNext");
+                Assert.Equal("str_107", wizard.Title);
+                Assert.Equal("secret", wizard.Get<string>("m_HAVAPassword"));
             }
         }
 
@@ -251,6 +274,33 @@
                 // A refusal leaves the box as it was: WifiMode 3 and SSID "HAVA".
                 Assert.Equal(3, SimulatedBox.WifiMode);
                 Assert.Equal("HAVA", SimulatedBox.WifiSSID);
+            }
+        }
+
+        [Fact]
+        public void WirelessCorrectedInputAfterARefusalIsSent()
+        {
+            using (Wizard wizard = new Wizard())
+            using (AcceptWarnings())
+            {
+                WirelessPage(wizard);
+                SimulatedBox.Networks.Find(n => n.Name == "HomeNet").Key = "homepass123";
+                // A mismatched confirmation is refused first and leaves the box untouched.
+                FillWireless(wizard, true, "HomeNet", "WPA", "homepass123", "homepass124");
+                wizard.Click("buttonNext");
+                Assert.Equal("str_132", wizard.Title);
+                Assert.Contains("str_177", wizard.Messages);
+                Assert.Equal(3, SimulatedBox.WifiMode);
+                // The corrected settings on the same page are sent as on a first attempt.
+                FillWireless(wizard, true, "HomeNet", "WPA", "homepass123", "homepass123");
+                wizard.Get<ComboBox>("comboBoxWIFISettings23Band").SelectedItem = "G";
+                wizard.Click("buttonNext");
+                Assert.True(wizard.WaitFor(() => wizard.Title == "str_125"));
+                Assert.Equal(2, SimulatedBox.WifiMode);
+                Assert.Equal("HomeNet", SimulatedBox.WifiSSID);
+                Assert.Equal(3, SimulatedBox.WifiEncMode);
+                Assert.Equal("homepass123", SimulatedBox.WifiKey);
+                Assert.Equal(3, SimulatedBox.WifiBand);
             }
         }
 
@@ -351,6 +401,12 @@
                 wizard.Click("buttonNext");
                 Assert.Contains("str_262", wizard.Messages);
                 Assert.Equal("str_189", wizard.Title);
+                // Choosing an input after the refusal switches the box and leads on to its step.
+                wizard.Get<RadioButton>("radioButtonSVideo").Checked = true;
+                Wizard.Pump(200);
+                Assert.Equal(2, SimulatedBox.CurrentInput);
+                wizard.Click("buttonNext");
+                Assert.Equal("str_591", wizard.Title);
             }
         }
 
